Filling a lamp-state record with fader entries means writing into Items and then setting ItemCount by hand. If the two drift apart, entries are silently left out of the encoding, and a count above three gives no hint that only three are used.

Callers should be able to append an entry, remove one by position, and ask how many entries really get encoded, with the count always kept in step. When there is no room or no such entry, the call should return false and leave the record unchanged. Existing members, setters and the encoded format must stay as they are.

The record keeps its fader entries in two independent members: the Items array and the ItemCount byte. Both are plain properties whose setters store whatever they receive, and the long constructor stores its two arguments the same way. Nothing ties them together. The comment on items_ says that only the first min(ItemCount, 3) entries take part in encoding, so the count alone decides what goes out, and the array can hold something else entirely.

That makes the ordinary job of adding an entry a two-step affair with a quiet failure. Suppose ItemCount is 1 and a caller assigns Items[1] but forgets the count: the second entry is simply not encoded. Suppose instead a caller sets ItemCount to 5: the property reads back 5, although three entries is the most that can take part. In neither case does the record say anything, and a caller who wants the real number has to repeat the min rule.

I want three small members for this. EncodedItemCount answers how many entries count, AddItem appends one, and RemoveItemAt takes one out. Making the ItemCount setter clamp to 3 looks tempting, but it changes what existing callers get back and which count byte is stored, so I leave the setter alone. Deriving the count from the array length does not work either, because unused slots are allocated too and a length of 3 says nothing about how many are meant.

With AddItem, a record whose ItemCount is 0 takes a first payload in slot 0 and a second in slot 1, and ItemCount reads 2 afterwards, as does EncodedItemCount. A third goes in slot 2. A fourth call returns false with the count still 3 and the slots untouched. With ItemCount already at 5 the call also returns false, since 5 is not below EntryCount. A caller can also supply its own shorter array, so AddItem checks Items.Length as well; an array of two slots refuses the third entry instead of failing on the index. I prefer a false result to growing the array, because growing would detach the record from an array the caller may still hold.

Removal has to work from the capped count, not from the raw byte. Take ItemCount 5 with entries A, B and C. Removing position 0 moves B to slot 0 and C to slot 1 and sets ItemCount to 2. Decrementing the raw byte would leave 4, and the cap would then still include the vacated third slot. An index below 0 or at or beyond the encoded count returns false before anything moves.

After the shift, the last slot would still refer to the same payload as the one before it. If the count later rises to cover both, two entries share one object, and decoding probably fills that object twice, leaving the earlier entry with the later one's values. So the freed slot gets a new FaderCommandPayload. AddItem, on the other hand, keeps the object it is given, just as assigning to the array does, and its summary warns that a later decode may write into it.

The two existing comments need to follow. The one on EntryCount should say that the new members take their limit from the constant, while the loops keep their literal 3. The one on items_ claims that unused entries stay as allocated, which stops being the whole story once slots can be filled and freed. The encoding path itself needs no change. The command class creates this record with the parameterless constructor and hands it out through PlayContentV2Payload, and both keep working because I only add members.

Tests should pin down three adds followed by a refused fourth, the refusal on a short array, removal from the first, middle and last position, and removal with ItemCount 5 ending at 2. They should also check that a refused call leaves Items and ItemCount alone, that the freed slot holds a distinct object, and that a record built with AddItem encodes to the same bytes as one filled by hand with the same values.

@@ -12,7 +12,8 @@
 {
    /// <summary>
    /// EntryCount matches the array size allocated below and the cap of 3 in the loops, but the
-   /// loops use the literal, so changing one means changing the others.
+   /// loops use the literal, so changing one means changing the others. EncodedItemCount and
+   /// AddItem take their limit from this constant.
    /// </summary>
    public const uint EntryCount = 3;
    private TaggedPayload2 header_;
@@ -25,7 +26,7 @@
    private byte itemCount_;
    /// <summary>
    /// Only the first min(ItemCount, 3) entries take part in encoding, and the rest stay as
-   /// allocated.
+   /// allocated until they are filled. RemoveItemAt puts a new payload in the slot it frees.
    /// </summary>
    private FaderCommandPayload[] items_;
    public TaggedPayload2 Header { get { return this.header_; } set { this.header_ = value; } }
@@ -37,6 +38,11 @@
    public byte Channel { get { return this.channel_; } set { this.channel_ = value; } }
    public byte ItemCount { get { return this.itemCount_; } set { this.itemCount_ = value; } }
    public FaderCommandPayload[] Items { get { return this.items_; } set { this.items_ = value; } }
+   /// <summary>
+   /// The number of entries that take part in encoding, min(ItemCount, 3). ItemCount itself can be
+   /// larger, because it is stored as set.
+   /// </summary>
+   public int EncodedItemCount { get { return (int)Math.Min((uint)this.itemCount_, EntryCount); } }
    public LampStateRecord()
    {
       header_ = new TaggedPayload2();
@@ -60,6 +66,34 @@
       this.channel_ = channel;
       this.itemCount_ = itemCount;
       this.items_ = items;
+   }
+   /// <summary>
+   /// Stores item in the next slot and raises ItemCount by one. Returns false and changes nothing
+   /// when no slot is left. The record keeps the given object, so a later deserialize may write
+   /// into it.
+   /// </summary>
+   public bool AddItem(FaderCommandPayload item)
+   {
+      // An Items array supplied by the caller can be shorter than EntryCount.
+      if (ItemCount >= EntryCount || ItemCount >= Items.Length) { return false; }
+      Items[ItemCount] = item;
+      ItemCount++;
+      return true;
+   }
+   /// <summary>
+   /// Removes the entry at index, moves the later ones down and sets ItemCount to the number left.
+   /// Returns false and changes nothing when index is not that of an encoded entry.
+   /// </summary>
+   public bool RemoveItemAt(int index)
+   {
+      // Counting from the capped value means an ItemCount of 5 drops to 2, not to 4.
+      int count = EncodedItemCount;
+      if (index < 0 || index >= count) { return false; }
+      for (int i = index; i < count - 1; ++i) { Items[i] = Items[i + 1]; }
+      // The freed slot gets its own object, so that no two slots share one.
+      Items[count - 1] = new FaderCommandPayload();
+      ItemCount = (byte)(count - 1);
+      return true;
    }
    public byte[] ToBytes()
    {
